The fetch helper in the logger tests polls with reflection and reads the same control again on every pass. The revision test also reads the metal-to-metal curve from Logger twice for each module. The suite waits on these polls for every fetch, so each extra reflective read adds up. The waits should do only the work that really changes between passes, and each curve should be read once per check block, with the same assertions.

`Fetch` waits for Update with an `Until` predicate that runs on every poll. Each pass reads the `getLoggedRecords` flag. Once that flag is clear, it also reads the `scrollTimeFrom` field and the `numOfRecordsLogged` count through `Get`. After the wait it reads `scrollTimeFrom` by reflection again to set its value. Only the flag, the count and the scroll bar's `Maximum` change while Update runs. The scroll bar field is a control reference that the form creates once and very probably never reassigns. Looking it up on every pass is reflection work that the wait repeats for nothing. For `Log(1000)`, each pass after the flag clears does three reflective reads where two would do, and the later `Value` assignment adds one more lookup.

My fix is to fetch the `HScrollBar` once at the top of `Fetch`, before `cmdUpdate` is clicked. The predicate then compares that instance's `Maximum` with the freshly read count, and the same reference is used later to set `from`. The flag and the count must still be read on each pass, because Update changes them. `scrollPeriod` is touched only once, so it stays as it is. I can't call the variable `from`, since that name is the parameter, so I use `timeFrom`. The doc comment says the helper waits for the scroll maximum. I add a sentence saying the scroll bar itself is read once, so the comment still describes what the code does.

Another option is to cache the reflection lookups inside `Get` or `Curve` for all tests. That would reach into the shared `Ui` helpers and change behaviour for every caller. The waste is specific to this file's fetch loop and assertions, so I keep the fix local.

The second place is `SamplesAreDecodedForEachRevision`. For each module it calls `Curve("mtmDataList")` twice, once for the X values and once for the Y values. Each call is a reflective read of a static field. Reading the list once into a local cuts that to one read per module. It also makes sure the X and Y checks look at the same list instance. By that point `Fetched` has returned, so the list should be stable, but one read removes any doubt. The other alarm lists are each read once already, so they stay as they are.

No assertion gets weaker. The expected X values `{ 0, 4, 5 }` and Y values `{ 5000, 0, 5000 }` are unchanged. The wait condition is logically the same, because `Maximum` is still read on every pass, just from a held reference. One edge case is a `scrollTimeFrom` that is null at construction. That would throw either way, so nothing changes there. A negative `from` still leaves the scroll bar alone, because the `from >= 0` guard stays.

@@ -27,15 +27,17 @@
     /// <summary>
     /// Waits for Update to clear its flag and for the scroll maximum to equal the logged record
     /// count before any scroll bar is moved, since the range is only right after that. A negative
-    /// from or period leaves that scroll bar as it is.
+    /// from or period leaves that scroll bar as it is. The time scroll bar is looked up once, so
+    /// each poll reads only the flag and the count that Update changes.
     /// </summary>
     static frmMain Fetch(frmMain form, int from = -1, int period = -1)
     {
+        var timeFrom = Get<HScrollBar>(form, "scrollTimeFrom");
         Click(form, "picLoggerData");
         Click(form, "cmdUpdate");
-        Until(() => !Get<bool>(form, "getLoggedRecords") && Get<HScrollBar>(form, "scrollTimeFrom").Maximum == (int)Get<uint>(form, "numOfRecordsLogged"));
+        Until(() => !Get<bool>(form, "getLoggedRecords") && timeFrom.Maximum == (int)Get<uint>(form, "numOfRecordsLogged"));
         if (from >= 0)
-            Get<HScrollBar>(form, "scrollTimeFrom").Value = from;
+            timeFrom.Value = from;
         if (period >= 0)
             Get<HScrollBar>(form, "scrollPeriod").Value = period;
         Click(form, "cmdGetRecords");
@@ -215,8 +217,10 @@
                 Assert.Equal(expected, Curve().Select(p => p.Y));
                 // Every alarm list has a point at sample 4 besides its own samples; the
                 // metal-to-metal list also marks samples 0 and 5.
-                Assert.Equal(new double[] { 0, 4, 5 }, Curve("mtmDataList").Select(p => p.X));
-                Assert.Equal(new double[] { 5000, 0, 5000 }, Curve("mtmDataList").Select(p => p.Y));
+                // The metal-to-metal list is read once so both checks see the same points.
+                var mtm = Curve("mtmDataList");
+                Assert.Equal(new double[] { 0, 4, 5 }, mtm.Select(p => p.X));
+                Assert.Equal(new double[] { 5000, 0, 5000 }, mtm.Select(p => p.Y));
                 Assert.Equal(new double[] { 1, 4 }, Curve("mtmCipDataList").Select(p => p.X));
                 Assert.Equal(new double[] { 2, 4 }, Curve("contDataList").Select(p => p.X));
                 Assert.Equal(new double[] { 3, 4 }, Curve("olDataList").Select(p => p.X));
